The voucher pick list shows every entry at once, and the only ways to choose are OK or a double-click. In a long list, finding an entry by a number or word in the middle of its name means scrolling.

Typing in the list should narrow it to names containing the typed text, in any letter case, with that text shown beside the heading and the first match selected if nothing else is. Backspace should shorten the text, Escape should clear it, and Enter should act like OK. The list should be ready for typing when the window opens, and a hidden entry must never be returned.

The window is a plain picker. The constructor puts the heading in `Title`, clears `lstViews` and fills it, with each entry's name as the item text and its ID as the `Tag`. From then on the list is static: nothing in the constructor reacts to the keyboard, and the header comment names only OK and a double-click as ways to choose. The burden of finding an entry falls entirely on the person reading the list.

What the platform gives for free is the list control's own text search, which jumps to an item whose text starts with what is typed. That probably works here today, but it is a poor fit for vouchers, where the telling part of a name tends to be a number at the end. It also leaves every other entry on screen and gives no sign of what has been typed. I want matching anywhere in the name and a list that actually shrinks.

One caller opens this window with the heading "Base" and an array of base vouchers, then reads `SelectedId`. That array can probably grow long, which is where the gain lies. The constructor signature and `SelectedId` both stay as they are, so such a caller gets the new behaviour without being touched.

The obvious design is a search box above the list, but that belongs in the markup and changes the layout for a need the existing controls can meet. I take the keystrokes on `lstViews` itself and show the typed text in the title, in square brackets after the heading. For that I have to remember the heading, hence `m_strHeading`, next to `m_strFilter` for the text. With an empty filter the title is exactly the heading again.

For hiding entries I prefer the `Filter` of the list's `Items` over clearing and refilling. The items keep their identity, their `Tag` and their order, and no second copy of the array has to be held. The predicate, `MatchesFilter`, compares the item's text using the current culture and ignoring case. An entry whose text is missing matches only while the filter is empty, so it shows in the full list and disappears once someone types.

Take two entries, "Sales Order 12" with ID 41 and "Purchase Order 7" with ID 58, under the heading "Base". Today, typing 7 finds nothing, because neither name starts with 7, and both rows remain. With the filter, only "Purchase Order 7" remains, the title reads "Base [7]", and that row is selected if nothing matching was selected before. Enter then goes through the OK handler and yields 58.

Selection needs the most care. Suppose "Sales Order 12" is selected and the user types 7. If the hidden row stayed selected, OK could return 41 for something no longer on screen. I don't want to lean on how the control tidies its selection after a refresh, so `ApplyFilter` deselects a non-matching item before the filter takes effect, and only then picks the first match. A selected entry that still matches is left alone, so deleting the 7 brings both rows back with "Purchase Order 7" still selected. If the text matches nothing, as with "zz", the list is empty and no selection remains to accept.

The keys need separate treatment because not all of them arrive as useful text. Space is something a list normally uses for selecting, so I catch it on key down and append it, but only once some text exists; a leading space keeps whatever meaning it has now. Backspace and Escape are likewise taken only while there is text to shorten or clear. With an empty filter they pass through untouched, so any closing on Escape that the base window or the Cancel button provides should still work. The text handler skips blank and control characters, because an unhandled Escape can otherwise come through as a character and end up in the filter.

Enter calls `btnOk_Click` directly, since a key event's arguments are routed event arguments too. That keeps one meaning for accepting instead of a third copy of it. It is marked as handled, so a default button, if the markup declares one, doesn't fire a second time. The comments that name OK and a double-click as the only ways to accept become false with this, so the header and the `SelectedId` summary have to mention Enter.

Focus is the other trap. Typing reaches these handlers only while the focus is inside the list, so the list takes focus on `Loaded`. Filtering can also remove the very row that holds the focus, after which the next letter would go elsewhere. `ApplyFilter` therefore focuses the list first and then the selected row, after a layout pass and a scroll so that the row is in place. If the row cannot take focus, the list keeps it and typing still works. Focusing the row also lets the arrow keys carry on from the selected entry.

One interaction still has to be checked by running the window. If `FPopupWindow` handles Escape in its own preview handler, it sees the key before the list does and would close the window instead of clearing the text. I expect it doesn't, but a single manual try settles it.

Tests should pin the observable contract: a fragment from the middle of a name in the other letter case keeps only the matching rows; a selected row that stops matching is deselected; no match leaves nothing selected; Backspace down to empty restores every row in its original order and the bare heading; Escape does the same in one step; and Enter after narrowing gives the ID of the row on screen. A name with a space in it, such as typing "order 7", deserves its own case, because that space travels through a different handler from the letters.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled list of IdNamePair entries and lets the user pick one. Each entry's Name becomes
- * the item text and its ID the item's Tag. OK or a double-click on a selection stores that ID in
+ * the item text and its ID the item's Tag. Typing in the list narrows it to the names containing
+ * the typed text. OK, Enter in the list or a double-click on a selection stores that ID in
  * SelectedId and closes with DialogResult true, while Cancel closes with false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,12 @@
         {
             InitializeComponent();
 
+            m_strHeading = strHeading;
             this.Title = strHeading;
+
+            this.Loaded += delegate { lstViews.Focus(); };
+            lstViews.PreviewTextInput += lstViews_PreviewTextInput;
+            lstViews.PreviewKeyDown += lstViews_PreviewKeyDown;
 
             lstViews.Items.Clear();
 
@@ -53,7 +60,7 @@
         #region properties
 
         /// <summary>
-        /// ID of the chosen entry. It stays 0 unless OK or a double-click closed the window with a
+        /// ID of the chosen entry. It stays 0 unless OK, Enter or a double-click closed the window with a
         /// selection, so callers should check DialogResult first.
         /// </summary>
         public int SelectedId
@@ -65,6 +72,10 @@
         }
 
         private int m_iSelectedId;
+
+        private string m_strHeading;
+
+        private string m_strFilter = string.Empty;
 
         #endregion
 
@@ -89,6 +100,35 @@
             this.Close();
         }
 
+        private void lstViews_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Spaces are handled on key down; control characters are not search text.
+            if (e.Text.Trim().Length == 0 || char.IsControl(e.Text[0]))
+                return;
+
+            ApplyFilter(m_strFilter + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter acts exactly like OK. The other keys edit the typed text, and only once there is some.
+        /// </summary>
+        private void lstViews_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                btnOk_Click(sender, e);
+            else if (m_strFilter.Length > 0 && e.Key == Key.Escape)
+                ApplyFilter(string.Empty);
+            else if (m_strFilter.Length > 0 && e.Key == Key.Back)
+                ApplyFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+            else if (m_strFilter.Length > 0 && e.Key == Key.Space)
+                ApplyFilter(m_strFilter + " ");
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// A double-click on a selection acts exactly like OK.
         /// </summary>
@@ -103,5 +143,41 @@
         }
 
         #endregion Events
+
+        #region Filter
+
+        private void ApplyFilter(string strFilter)
+        {
+            m_strFilter = strFilter;
+            this.Title = strFilter.Length > 0 ? m_strHeading + " [" + strFilter + "]" : m_strHeading;
+
+            // Deselect before hiding, so that an entry that is not shown can never be returned.
+            if (lstViews.SelectedItem != null && !MatchesFilter(lstViews.SelectedItem))
+                lstViews.SelectedItem = null;
+
+            lstViews.Items.Filter = MatchesFilter;
+
+            if (strFilter.Length > 0 && lstViews.SelectedItem == null && lstViews.Items.Count > 0)
+                lstViews.SelectedIndex = 0;
+
+            // Hiding the focused entry would otherwise take the keyboard away from the list.
+            lstViews.Focus();
+            if (lstViews.SelectedItem != null)
+            {
+                lstViews.UpdateLayout();
+                lstViews.ScrollIntoView(lstViews.SelectedItem);
+                ((ListBoxItem)(lstViews.SelectedItem)).Focus();
+            }
+        }
+
+        private bool MatchesFilter(object objItem)
+        {
+            string strName = ((ListBoxItem)objItem).Content as string;
+
+            return m_strFilter.Length == 0 || (strName != null
+                && strName.IndexOf(m_strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion Filter
     }
 }
